After a swim file uploads successfully, its session_data row is marked as posted before the file leaves Upload. If the move to Posted then fails, the swim is left half done: the row counts as posted while the file still sits in Upload. That contradicts the promise that any failure leaves the file in Upload and the row unposted for the next pass. File and row should agree after either step fails, so the swim is retried.

Once the PUT has succeeded, two things remain: marking the session_data row and moving the file to Posted. The present code marks first and moves second. The class comment says that on any failure the file stays in Upload and the row stays unposted, so that the next pass tries again. The order breaks that promise for one case: when File.Move throws, SetSwimAsPosted has already run and nothing takes it back.

The move can well fail even though the file was readable a moment earlier. Another process that holds the file open without allowing deletion is enough, and so is a missing Posted folder. Take session 42 with Upload/42.bin. Today the upload succeeds, row 42 is marked, the move throws, and the result is a posted row with its file still in Upload. The next pass probably goes by unposted rows, so that file would be stranded. With the move first, the same exception arrives before the row is touched: 42.bin stays in Upload, row 42 stays unposted, and the next pass can send it again.

Keeping the order and unmarking the row after a failed move would need a query that clears the posted state, and I know of none to call. A file move, by contrast, can be undone with File.Move itself. So the step that is easy to reverse goes first, and the database step goes last.

Swapping the two lines alone would only mirror the fault. If SetSwimAsPosted throws after the move, 42.bin would lie in Posted with row 42 unposted, and a retry would look for a file that is no longer in Upload. Today that case is fine, because the exception skips the move, so I must not make it worse. The marking therefore goes into a small private helper that puts the file back in Upload when the query throws and then rethrows, so the method's own catch still deals with the error. The move back does not overwrite, since a file that has meanwhile appeared under that name should not be destroyed. If the move back fails too, the helper logs that separately and the database exception still goes on, as it is the root cause.

MK4 uploads pass 0 as the session id, so they have no row to mark. For them the outcome is unchanged: the move runs, the marking is skipped, and a failed move leaves the file in Upload as before. The method's signature stays as it is. A process that dies exactly between the two steps can still leave them out of step, in either order; this only settles failures that surface as exceptions. The return to Upload also relies on SetSwimAsPosted throwing when it fails, which still has to be checked.

The class comment has to describe the new order and the return to Upload. A test should pin down three outcomes after a successful PUT: a blocked move leaves the row unposted and the file in Upload, a throwing query leaves the file back in Upload, and with id 0 the file reaches Posted without any row being marked.

@@ -2,9 +2,10 @@
  * Uploads one swim file for the Uploader thread. PutSwimDataViaApi PUTs the file to the swim
  * processing API through HttpHelpers.InvokeHttpRequest: the body is the 1000-byte JSON header
  * when one is given (MK3) followed by the raw .bin bytes, and the band model, session row id and
- * band id go in the query. Only a 200 counts: then the session_data row (when there is one) is
- * marked with DatabaseQueries.SetSwimAsPosted and the file moves to Posted/. On any failure the
- * file stays in Upload/ and the row stays unposted, so the next pass tries again.
+ * band id go in the query. Only a 200 counts: then the file moves to Posted/ and after that the
+ * session_data row (when there is one) is marked with DatabaseQueries.SetSwimAsPosted. On any
+ * failure the file stays in Upload/, or goes back there when the marking fails, and the row stays
+ * unposted, so the next pass tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public static class uploaderS3
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(uploaderS3));
+
+        // Marks the row of a file that has just moved to Posted. If that fails, the file goes back
+        // to Upload, so that file and row agree and the next pass can try again.
+        private static void MarkAsPosted(int sessionDataId, string binFile, string postedFile)
+        {
+            try
+            {
+                DatabaseQueries.SetSwimAsPosted(sessionDataId);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(postedFile, binFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Info("Could not move " + postedFile + " back to Upload: " + ex.Message);
+                }
+                throw;
+            }
+        }
 
         public static void PutSwimDataViaApi(string binFile, string bandModel, int sessionDataId, byte[] header = null, string bandId = null)
         {
@@ -39,12 +62,14 @@
                     log.Info("Swim upload of " + fileName + " failed; it stays in Upload for the next pass");
                     return;
                 }
+                // The file moves first, so that a failed move leaves the row unposted.
+                string postedFile = Path.Combine(AppPaths.Posted, fileName);
+                File.Move(binFile, postedFile, true);
                 // MK4 files come with id 0: they have no session_data row to mark.
                 if (sessionDataId != 0)
                 {
-                    DatabaseQueries.SetSwimAsPosted(sessionDataId);
+                    MarkAsPosted(sessionDataId, binFile, postedFile);
                 }
-                File.Move(binFile, Path.Combine(AppPaths.Posted, fileName), true);
                 log.Info("Swim upload of " + fileName + " done; moved to Posted");
             }
             catch (Exception ex)
